The `async` argument of the form's command execution method is ignored. Every call pumps the message loop until the command ends, so a caller that asks for asynchronous execution still blocks. An async caller also has no way to learn when its command finished or whether it failed. The method should return at once when asynchronous execution is requested. Subclasses should get a notification with the finished command and its error, if any. The form should also expose which command is running. A command run more than once must not report its progress twice.

Today `ExecuteAppCommand(Command cmd, bool async)` never reads `async`. It subscribes `cmd_Progressed` to `cmd.Progressed`, calls `StartBackgroundWorker(cmd, "Executing")`, and then loops on `Application.DoEvents()` while `IsBusy()` holds. Passing `true` or `false` gives the same result: the call returns only after the worker has finished. The parameter name promises something the method does not deliver.

There is a second weakness in the same lines. The `Progressed` subscription is added on every call and never removed. Suppose a caller runs the same command object twice, each time with `async` false. The second run has two `cmd_Progressed` handlers attached, so each progress event calls `ReportAppProgress` twice, and the UI sees every report doubled. If the worker is already busy, `StartBackgroundWorker` shows its "Please wait" box and returns without starting anything. The command still gets a handler in that case, and it gets nothing else.

To make `async` meaningful, the method returns right after starting the worker when `async` is true. When it is false, it keeps pumping as before. An async caller then needs to know when its command finished, and `OnWorkDone` is not enough for that. It receives `RunWorkerCompletedEventArgs`, and `OnDoWork` puts either the command or the caught exception into `Result`. On failure the command itself is lost. So I record the command in a private field when it actually starts. `RunWorkerCompleted` hands it, together with the error, to a new virtual `OnCommandDone(Command cmd, Exception error)` after `OnWorkDone`. A read-only `RunningCommand` property exposes the same field, so the UI can tell whether a command of its own is in flight.

I considered building the hook into `OnWorkDone` or changing `StartBackgroundWorker` to return whether it started. Subclasses may already override both, and `StartBackgroundWorker` is also used for non-command arguments. Changing their signatures or meaning could break them. Instead, `ExecuteAppCommand` checks `IsBusy()` before starting. It only subscribes and records the command when the worker is idle, so the command passed in is the one that will run. This check runs on the UI thread. `BackgroundWorker` clears its busy state in the completion callback on that same thread, so the check and the later completion cannot interleave unexpectedly. The subscription still happens before `RunWorkerAsync`, so early progress is not missed.

In the completion handler, I first copy the field to a local, clear it, and unsubscribe `cmd_Progressed`, and only then call `OnWorkDone`. The order matters. An override of `OnWorkDone` or `OnCommandDone` may start the next command. At that point the worker is no longer busy, so the new command is recorded, and clearing the field afterwards would wipe it. Runs started through `StartBackgroundWorker` with other arguments leave the field null, so no hook fires for them. For the error, I prefer `e.Error` and fall back to `e.Result as Exception`. Reading `Result` when `Error` is set would throw, and a failure in the `Invoke` inside `DoWork` would land in `Error`.

Two cases show the difference. With `ExecuteAppCommand(cmd, true)` on an idle worker, the call today blocks until `cmd` ends. With the new lines, it returns right after the start, `RunningCommand` is `cmd`, and later `OnCommandDone(cmd, null)` fires on success. If the command throws, `OnWorkDone` shows the error as before, and then `OnCommandDone(cmd, ex)` fires. With `ExecuteAppCommand(cmd, false)` run twice on the same `cmd`, each progress event today reaches `ReportAppProgress` twice during the second run. With the change, it reaches it once, because the handler is removed at the end of the first run. In synchronous mode, `OnCommandDone` runs inside the `DoEvents` loop, before the call returns.

Behaviour at a busy worker changes only for async callers. The box still appears, a synchronous caller still waits for the earlier work, and an async caller returns at once. The summary comment on `ExecuteAppCommand` describes unconditional pumping, so it has to be rewritten. The `RunWorkerCompleted` comment stays true, since the timer still stops before `OnWorkDone`.

A test should pin down several things. An async call returns while `IsBusy()` is still true. `OnCommandDone` receives the same command object with a null error on success, and the thrown exception on failure. `RunningCommand` is null again afterwards. A command executed twice reports each progress step only once. A call made while the worker is busy neither changes `RunningCommand` nor triggers `OnCommandDone` for the rejected command.

@@ -31,7 +31,12 @@
         /// once; it is not reset between runs.
         /// </summary>
         private DateTime lastWorkTimeReport;
+        private Command runningCommand;
         public BackgroundWorker Worker { get { return backgroundWorker; } }
+        /// <summary>
+        /// The command started through ExecuteAppCommand that is still running, or null.
+        /// </summary>
+        public Command RunningCommand { get { return runningCommand; } }
         /// <summary>
         /// Created lazily through T's public parameterless constructor the first time it is read.
         /// </summary>
@@ -118,14 +123,24 @@
         {
         }
         /// <summary>
-        /// Pumps the message loop until the worker finishes, so the call returns only after the
-        /// command ends while the window keeps repainting and processing progress. If the worker
-        /// was already busy, it waits for that earlier work instead.
+        /// With async true the call returns right after starting the worker, and OnCommandDone
+        /// reports the outcome later. Otherwise it pumps the message loop until the worker
+        /// finishes, so the call returns only after the command ends while the window keeps
+        /// repainting and processing progress. If the worker was already busy, the command is not
+        /// run; a synchronous call then waits for that earlier work instead.
         /// </summary>
         public void ExecuteAppCommand(Command cmd, bool async)
         {
-            cmd.Progressed += new CommandEventHandler(cmd_Progressed);
+            if (!this.IsBusy())
+            {
+                cmd.Progressed += new CommandEventHandler(cmd_Progressed);
+                runningCommand = cmd;
+            }
             this.StartBackgroundWorker(cmd, "Executing");
+            if (async)
+            {
+                return;
+            }
             while (this.IsBusy())
             {
                 Application.DoEvents();
@@ -270,7 +285,17 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressTimer.Stop();
+            Command cmd = runningCommand;
+            runningCommand = null;
+            if (cmd != null)
+            {
+                cmd.Progressed -= new CommandEventHandler(cmd_Progressed);
+            }
             OnWorkDone(e);
+            if (cmd != null)
+            {
+                OnCommandDone(cmd, e.Error != null ? e.Error : e.Result as Exception);
+            }
         }
         /// <summary>
         /// The Windows Forms timer must be started on the UI thread, hence Invoke, which waits
@@ -294,6 +319,13 @@
             ShowAppProgress((ProgressEventArgs)e.UserState);
         }
         protected virtual void OnWorkTakesTime(TimeSpan time)
+        {
+        }
+        /// <summary>
+        /// Called on the UI thread after OnWorkDone once a command started through
+        /// ExecuteAppCommand has finished. error holds the exception it threw, or null on success.
+        /// </summary>
+        protected virtual void OnCommandDone(Command cmd, Exception error)
         {
         }
         protected virtual void OnParametersReceived(AppParameterList parameters)
